A style view model exposes IsModified, but nobody watching the style learns reliably when that value changes. Assigning IsApplied turns it on while only IsApplied is announced, and ResetModified turns it off without the style itself announcing anything. A binding on IsModified, such as an enabled save button or an unsaved mark, therefore goes stale. We want the style to raise PropertyChanged for IsModified whenever its value really changes, in either direction and from either source, and not when it stays the same. The notifications raised today must keep their order.

IsModified is a computed value: it is true when any item in Properties is modified or when _isAppliedModified is set. Nothing owns a setter for it, so nothing announces it by name. The IsApplied setter raises the flag and then reports only IsApplied. ResetModified clears the flag and walks the items, and raises nothing itself. A view that binds to IsModified reads it once and can then keep showing an old answer.

Changes coming from the style properties are partly covered already. The handler calls OnStylePropertiesChanged, which by default raises PropertyChanged with an empty name, and WPF bindings take that as a refresh of everything. That helps bindings, but a listener that filters on the name IsModified misses it. The method is also virtual, and the speedometer style overrides it, so I don't want the new guarantee to rest on what an override does.

The simplest cure would be to raise IsModified next to every place that might affect it. That would announce it on each property change and on every repeated IsApplied assignment, even though the value flips only on the first. A listener treating the notification as a transition would be misled. I prefer to remember the last announced value, compare it with the current one at each of the three points, and raise only on a difference. One private helper does this, so the rule lives in a single place.

Take an unmodified style. Assigning IsApplied = true today raises a single notification, for IsApplied, although IsModified has gone from false to true. With the change, the same assignment raises IsApplied and then IsModified. A second assignment of true raises only IsApplied, because the remembered value is already true. Calling ResetModified afterwards is silent on the style's own part today. With the change it gives one IsModified notification, and a listener reading the value at that moment sees false. Calling it once more adds nothing.

The starting point needs care. If the remembered value simply began as false, a style built from a property that is already modified would report IsModified as true while the memory said false. A following ResetModified would compare false with false and stay silent, losing exactly the transition a view cares about. So the constructor takes the baseline from IsModified itself once Properties is assigned and the handlers are attached.

Order and reentrancy matter too. In the handler, the comparison goes last, after the general announcement and after any FontSize resizing, so the existing calls keep their sequence. In ResetModified it follows the loop. If an item raises its own notification while being reset, the handler may already see the final state and announce it there; the closing comparison then finds no difference, so there is no duplicate. The helper stores the new value before raising, which keeps a listener that calls back into the style from triggering the same transition again.

One assumption still has to be checked in the property view models: that they mark themselves modified before raising PropertyChanged. That is probably so, since the IsApplied setter here follows the same order. If one raised first and marked itself later, the handler would compare too early and the transition would only surface at the next notification. The cost is small: each property change evaluates IsModified once more, a short scan of the style's property list. The value of IsModified, and what ResetModified clears, stay as they are.

Tests should count the PropertyChanged events named IsModified. I would pin one after the first IsApplied assignment, none after a repeated one, one after ResetModified, and none when ResetModified runs on a clean style. A style created with an already modified property should give one on its first reset. Changing a style property on a clean style should give one, and changing a second property none. A FontSize change should also show the IsModified notification arriving after those for the size.

@@ -32,6 +32,11 @@
         private bool _isApplied;
         private bool _isAppliedModified;
 
+        /// <summary>
+        /// The value of IsModified that listeners were last told about.
+        /// </summary>
+        private bool _announcedIsModified;
+
         protected ControlStyleViewModel(
             string controlType,
             string displayName,
@@ -70,6 +75,10 @@
             // attached for as long as the property objects live.
             foreach (var item in properties)
                 item.PropertyChanged += OnStylePropertyViewModelChanged;
+
+            // A property may arrive already modified, so the announcements start from the actual
+            // state and not from false.
+            _announcedIsModified = IsModified;
         }
 
         /// <summary>
@@ -158,6 +167,7 @@
                 _isAppliedModified = true;
 
                 OnPropertyChanged(nameof(IsApplied));
+                AnnounceIsModifiedIfChanged();
             }
         }
 
@@ -177,6 +187,9 @@
         /// <summary>
         /// Возвращает признак того, были ли свойства стиля модифицированы.
         /// </summary>
+        /// <remarks>
+        /// О каждой смене значения сообщает событие PropertyChanged с именем этого свойства.
+        /// </remarks>
         public bool IsModified => Properties.Any(item => item.IsModified) || _isAppliedModified;
 
         /// <summary>
@@ -190,6 +203,23 @@
 
             foreach (var item in Properties)
                 item.ResetModified();
+
+            AnnounceIsModifiedIfChanged();
+        }
+
+        /// <summary>
+        /// Сообщает о смене признака модификации, если он отличается от объявленного ранее.
+        /// </summary>
+        private void AnnounceIsModifiedIfChanged()
+        {
+            var isModified = IsModified;
+            if (isModified == _announcedIsModified)
+                return;
+
+            // Stored before the notification, so a listener that calls back into this style does
+            // not get the same transition announced twice.
+            _announcedIsModified = isModified;
+            OnPropertyChanged(nameof(IsModified));
         }
 
         /// <summary>
@@ -311,10 +341,13 @@
         private void OnStylePropertyViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
             // All properties are announced first, then resizing runs. The check is on the sender's
-            // name, so any notification from the FontSize property triggers it.
+            // name, so any notification from the FontSize property triggers it. IsModified is
+            // announced by name last, and only when its value has changed.
             OnStylePropertiesChanged();
             if (sender is StylePropertyViewModel { Name: "FontSize" })
                 OnFontSizeChanged();
+
+            AnnounceIsModifiedIfChanged();
         }
 
         /// <summary>
